The daily login reward window can only show a description and an icon. When a reward is a quantity, such as 500 of something, the only place for the number is inside the description sentence, where it is easy to miss and cannot be styled separately. We want whoever opens the window to be able to give a quantity, and the window to offer it to the view as short text like "x500", along with whether there is a quantity to show, so the label can be hidden. Windows opened without a quantity, or with zero or less, must behave as today.

The window is a thin view model. Prepare copies Description and Icon from the options into bound properties, and stores the closing callback in a field. DailyLoginRewardWindowOptions has exactly those three members, so a description and a picture are all that can be said about a reward. A count has no place of its own, and a caller who wants to show one has to write it into the description string.

That is awkward for a reward window, because the count is often what the player looks for first. Inside a sentence it cannot get its own font size, sit on a corner of the icon or be hidden separately. It also makes every caller responsible for phrasing the number. A separate value in the options solves this at the point where the data enters the window, and the layout stays a matter for the view.

For the option I choose a plain int called Amount, where zero means that no quantity is given. A nullable int would express absence more explicitly, but it would add a second way to say the same thing, since a reward of zero items is not worth a label either. The default of an int also fits: the existing callers in DailyLoginSingleRewardAnimation build the options with an object initializer, and if they never mention Amount they get zero and therefore no label. Their code compiles unchanged.

On the bound side I expose two read-only properties, AmountText and HasAmount, both computed from one amount field. The text is what a label needs, and the boolean is what a visibility binding needs. I could give each its own backing field and setter, but then two stored values would have to be kept in agreement. Deriving both from the number rules out a state where the label is on and the text is empty. Binding the raw integer would leave the "x" prefix and the empty case to be handled in the view, which is more work for whoever lays it out.

The header comment promises that PropertyChanged is raised only when a value really changes, and I want the new properties to honour that. The private Amount setter returns early when the number is the same. Otherwise it stores the number first and then announces AmountText, so a handler that reads either property already sees the new state. HasAmount is announced only when the number crosses between zero and positive. Going from 5 to 8 changes the text but not the visibility, so only the text is announced.

Negative numbers need a decision. A quantity below zero makes no sense here, so Prepare raises it to zero with Math.Max before it reaches the setter. Doing it there also keeps the notification rule exact: without it, moving from -1 to 0 would announce AmountText although the text is empty both times. With only non-negative numbers in the field, two different amounts always give two different texts.

Two inputs show the effect. With a description of "Coins" and a quantity of 1500, the present options cannot carry the number at all, so the view gets "Coins" and the icon and nothing else. Under the new lines the same options with Amount set to 1500 give AmountText "x1500" and HasAmount true, with the description untouched. With no Amount set, the field stays at zero, the setter returns early, no extra event is raised, AmountText is the empty string and HasAmount is false.

I format the digits with the invariant culture and without group separators. Some cultures use unusual space characters as separators, and a game font may well lack a glyph for them; plain digits avoid that and read the same on every device. This is the reason for the System.Globalization import. An amount of 1 is shown as "x1" when a caller asks for it, since hiding it would second-guess an explicit value.

The window's layout still has to gain a label bound to AmountText, with its visibility bound to HasAmount, before players see anything; until then the new properties are simply unused. A test should pin down that 500 gives "x500" and true, that zero and -3 both give an empty text and false, that preparing with 5 and then 8 raises AmountText but not HasAmount the second time, and that going from 5 back to zero raises both. The header comment also needs to mention the quantity, because it currently speaks of taking both values from the options.

@@ -1,11 +1,12 @@
 /*
- * Window that shows a single reward's description and icon through data binding, taking both
- * values from its options when it is prepared. Each setter raises PropertyChanged only when the
- * value really changes, so bound views refresh only then. The closing callback from the options
- * runs as the window begins to close.
+ * Window that shows a single reward's description, icon and optional amount through data binding,
+ * taking these values from its options when it is prepared. Each setter raises PropertyChanged
+ * only when the value really changes, so bound views refresh only then. The closing callback from
+ * the options runs as the window begins to close.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LanvoVel.Shared.Ui;
 using UnityEngine;
 using UnityWeld.Binding;
@@ -17,6 +18,7 @@
         
         private string description;
         private Sprite icon;
+        private int amount;
         private System.Action beforeClosing;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +49,36 @@
             }
         }
         
+        /// <summary>
+        /// Amount label such as "x5", or an empty string when the reward has no amount.
+        /// </summary>
+        [Binding]
+        public string AmountText =>
+            // Plain invariant digits keep the label free of separators the font may lack.
+            HasAmount ? "x" + amount.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// Tells the view whether the amount label should be visible.
+        /// </summary>
+        [Binding]
+        public bool HasAmount => amount > 0;
+
+        private int Amount {
+            get => amount;
+            set {
+                if (amount == value) {
+                    return;
+                }
+                bool hadAmount = HasAmount;
+                amount = value;
+                OnPropertyChanged(nameof(AmountText));
+                // Visibility changes only when the amount appears or disappears.
+                if (hadAmount != HasAmount) {
+                    OnPropertyChanged(nameof(HasAmount));
+                }
+            }
+        }
+
         public override bool CloseOnBackgroundClick => true;
 
         protected override DailyLoginRewardWindowOptions DefaultOptions => new DailyLoginRewardWindowOptions();
@@ -54,6 +86,8 @@
         protected override void Prepare() {
             Description = Options.Description;
             Icon = Options.Icon;
+            // A negative amount is treated like a missing one.
+            Amount = Math.Max(0, Options.Amount);
             // The callback is kept in a field and invoked in BeforeClosing after the base closing
             // step has run.
             beforeClosing = Options.BeforeClosing;
@@ -76,6 +110,10 @@
     public sealed class DailyLoginRewardWindowOptions : IWindowOptions {
         public string Description { get; set; }
         public Sprite Icon { get; set; }
+        /// <summary>
+        /// How many of the reward are given. Zero, the default, or less shows no amount.
+        /// </summary>
+        public int Amount { get; set; }
         public System.Action BeforeClosing { get; set; }
     }
 }
